The shared game fixture hides the place where a run goes wrong. If the one start fails, later test classes still play on as if it had worked. Looking up a path that isn't on the top screen ends in a bare null reference, a refused click names only its path, and going back to the menu can loop for ever or stop on the wrong map page unnoticed. Since every class plays on from the last, one fault spreads into unrelated failures. Each of these should fail at once, saying what is wrong; passing tests must behave as they do now.

The fixture keeps one game for the whole process, so a fault in one place does not stay there. The constructor sets Started to true before it resets the engine, seeds the random picks and adds Initalizer. If any of that throws, the class that asked first fails with the real cause, but the next one finds Started true, returns at once and plays on a game that never came up. What it then reports is some consequence, far from the start itself.

Starting again on the next request is the obvious alternative, and simply setting Started after the start would do it. I reject it, because the start's classes keep static state and are meant to run once per process; a second start over half-set statics gives a third kind of failure. So I keep Started as it is, remember the exception in StartError and rethrow it for the first class. Every later class then fails in the constructor with "the game's start failed: " and the exception's text. To wrap the start without disturbing its order I move its steps into StartGame, which the constructor calls once. This only catches what reaches the constructor; whether EngineHost.Run lets exceptions from the game's own code through is probably so, but still has to be checked.

Part has the most common problem. It takes gameObject straight from the result of Find, so a mistyped or renamed object gives a null reference that names neither the path nor the screen. The tests use long paths such as "LevelSelectGroup/Arrows/Forward", and the useful question is which step of the path is gone. I split the path into its growing prefixes in Steps and look for the first one that Find cannot resolve. A plain check of the whole path would say only that something is missing, not where.

Take that path with the top screen LevelMenu and suppose LevelSelectGroup is there but Arrows has been renamed. Today Find returns null and reading gameObject throws a NullReferenceException. With the new lines the steps are "LevelSelectGroup", "LevelSelectGroup/Arrows" and the full path; the second is the first to fail, so the message reads "LevelSelectGroup/Arrows/Forward isn't on LevelMenu", then the state in brackets, then ": no LevelSelectGroup/Arrows". When every step resolves, Part returns the same object from the same Find as before. The summary calls the object active, yet callers assert activeSelf on what they get and nothing in the method checks it, so I correct that wording too.

Click fails with the path and " can't be clicked", which leaves open whether the wrong screen is up, something on the way is switched off, or the object is covered. I add the screen and state, and the first inactive step if there is one. For "Box/Close" with Box switched off, a refused click today says "Box/Close can't be clicked"; afterwards it also names the screen and ends with "Box is inactive". If no step is inactive it says so, which points towards something in front or a missing collider instead.

The order matters there. The message is built whether or not the click succeeds, and a click that closes a screen may change TopScreen. Reading the name afterwards could describe another screen, or fail where no screen is left. So the object, the screen and the inactive step are all read before EngineHost.Click runs, when Part has just shown that the top screen exists. The click itself, its argument and the seconds that run afterwards stay the same, and so does the default of 0.5f.

BackToMenu has two quiet ends. The loop that closes screens runs until the top one is LevelMenu, so if RemoveScreen leaves a screen in place the run hangs without a word. I count the names of the screens it has closed and fail once 20 have gone and the menu is still not on top, listing them. Twenty is a generous guess at a depth no test comes near; a repeated name in the list shows a screen that will not close. Comparing each screen with the one before would be tighter, but two screens with the same name could fairly follow each other. If the stack runs empty, the outcome depends on what TopScreen gives then, and I leave that as it is.

The paging loop swipes at most 9 times and then simply ends, whatever CurrentPageChapter is. If swipes are swallowed while the map is on chapter 2, the method returns today with the map still on 2, and the next test starts from there. The new check after the loop fails with "the map stays on chapter 2" and the screen. The bound and the swipes are unchanged, so a return that reaches chapter 0 passes as before.

The existing classes exercise the good paths of all this, and they should pass without a change on their side. What deserves pinning down is the text of the failures: a missing middle step, an inactive parent, and a start that threw being reported to the second class that asks. The last needs a process of its own, because Started and StartError outlive any one test.

@@ -15,14 +15,31 @@
 public class StartedGame
 {
     static bool Started;
+    /// <summary>What the start threw, if it failed.</summary>
+    static System.Exception StartError;
 
     public StartedGame()
     {
         if (Started)
         {
+            Assert.True(StartError == null, "the game's start failed: " + StartError);
             return;
         }
         Started = true;
+        try
+        {
+            StartGame();
+        }
+        catch (System.Exception error)
+        {
+            // The start can't run twice in a process, so every later class fails by it too.
+            StartError = error;
+            throw;
+        }
+    }
+
+    static void StartGame()
+    {
         EngineHost.Reset();
         PlayerPrefs.FilePath = null;
         PlayerPrefs.DeleteAll();
@@ -32,10 +49,29 @@
         EngineHost.Run(2f);
     }
 
-    /// <summary>An active object of the top screen by its path.</summary>
+    /// <summary>
+    /// An object of the top screen, active or not, by its path. Fails with the first step of the
+    /// path that isn't there.
+    /// </summary>
     public static GameObject Part(string path)
     {
-        return ScreenManager.TopScreen.transform.Find(path).gameObject;
+        Transform screen = ScreenManager.TopScreen.transform;
+        string missing = Steps(path).FirstOrDefault(step => screen.Find(step) == null);
+        Assert.True(missing == null, path + " isn't on " + Where() + ": no " + missing);
+        return screen.Find(path).gameObject;
+    }
+
+    /// <summary>The paths on the way to an object: "A", "A/B" and "A/B/C" for "A/B/C".</summary>
+    static IEnumerable<string> Steps(string path)
+    {
+        string[] names = path.Split('/');
+        return names.Select((name, i) => string.Join("/", names.Take(i + 1)));
+    }
+
+    /// <summary>The top screen and the state, for the failures' messages.</summary>
+    static string Where()
+    {
+        return ScreenManager.TopScreen.name + " (state " + ScreenManager.currentState + ")";
     }
 
     /// <summary>
@@ -49,8 +85,11 @@
             ScreenManager.AddScreen("LevelMenu");
             EngineHost.Run(3f);
         }
+        List<string> closed = new List<string>();
         while (ScreenManager.TopScreen.name != "LevelMenu")
         {
+            Assert.True(closed.Count < 20, "no LevelMenu under " + string.Join(", ", closed));
+            closed.Add(ScreenManager.TopScreen.name);
             ScreenManager.RemoveScreen(ScreenManager.TopScreen, null, false);
         }
         EngineHost.Run(1f);
@@ -59,12 +98,19 @@
             EngineHost.Swipe(LevelSelect.CurrentPageChapter > 0 ? "right" : "left");
             EngineHost.Run(0.5f);
         }
+        Assert.True(LevelSelect.CurrentPageChapter == 0,
+            "the map stays on chapter " + LevelSelect.CurrentPageChapter + " on " + Where());
     }
 
     /// <summary>Clicks an object of the top screen as the UI camera would, then runs S seconds.</summary>
     public static void Click(string path, float seconds = 0.5f)
     {
-        Assert.True(EngineHost.Click(Part(path)), path + " can't be clicked");
+        GameObject part = Part(path);
+        // Read before the click, which may change the top screen.
+        string where = Where();
+        string hidden = Steps(path).FirstOrDefault(step => !Part(step).activeSelf);
+        Assert.True(EngineHost.Click(part), path + " can't be clicked on " + where
+            + (hidden == null ? ", though its path is all active" : ", " + hidden + " is inactive"));
         EngineHost.Run(seconds);
     }
 }
